The dialog that lists people holding a selected certification can only open a report preview. Anyone who wants those people in a spreadsheet, for example to plan renewals, has to copy them by hand. The dialog should also let the user save the list for the current choices as a CSV file. Names containing commas must stay in one column and dates must be unambiguous. If nobody matches, it should say so and create no file. If the file cannot be written, it should explain why. The dialog stays open after exporting, and Preview keeps working as it does today.

The dialog has one way to deliver its result. btnPreviewReport_Click declares a DataTable, opens a connection, fills the table, and then either says that no employees matched or goes on to the report. The header comment describes the rest: the dialog closes and the viewer opens under the owner's MDI parent. The only other button that acts is Cancel. The rows exist in memory as a plain table, but the user gets them only as a rendered report.

That is the gap. A list of certification holders is working data: someone sorts it by date, ticks off renewals or combines it with another list. The table already has what a file needs, column names and typed values, so the missing part is small in concept: a second button that asks where to save, and code that turns the table into text.

The first decision is how the new button gets its rows. A second copy of the connection and reader code in the new handler would be quick, but the two copies could then drift, and an export that disagrees with the preview for the same selection is worse than no export. So I turn the first half of the existing handler into ReadMatchingPeople, which returns the table, and let both buttons call it. The code that opens the connection and fills the table stays as one block; it only gains a name and a return.

Preview must behave as before, so its handler now starts by calling ReadMatchingPeople, then calls Application.DoEvents, then tests the row count. That is the same order as today: the table is filled and the connection disposed before any messages are pumped. I do not repeat DoEvents in the export handler. It shows a message or a modal save dialog next, and pumping messages in between would only allow a second click to arrive early.

For the format I choose comma-separated text over a real spreadsheet file. It needs nothing beyond the standard library, and every spreadsheet program reads it. The cost is that I must get the escaping right, because the values are free text. The report is given a column called "List As", which probably holds names in surname-first form, so commas are likely to be the normal case and not a rarity.

FormatField does that work. It converts the value with the invariant culture, and wraps the result in double quotes if it contains a comma, a double quote, a carriage return or a line feed, doubling any inner quote. A value of Doe, Jane written bare would split into two columns; here it comes out as "Doe, Jane" with the quotes, and lands in one. A plain value such as Welding passes through untouched, so the file stays readable in a text editor.

Dates need their own rule. The general conversion of a DateTime for 5 March 2024 at midnight gives 03/05/2024 00:00:00 under the invariant culture, which half the world reads as 3 May and which carries a meaningless time. I write 2024-03-05 when the time of day is zero, and 2024-03-05 14:30:00 when there is a real time. An empty database value arrives as DBNull, which converts to an empty string, so a certification without an end date simply leaves its cell blank.

BuildCsv writes a header row from the column names and then one line per row, each ended by a carriage return and line feed. It puts out every column that the table has. I have not picked a subset, because the set of columns belongs to the query, and a list hard-coded here would break silently if the query changed. It still has to be checked whether the query returns internal identifiers; if so, they appear in the file as ordinary columns.

The whole text is built before File.WriteAllText opens the target, since the argument is evaluated first. A surprise while formatting therefore cannot leave an existing file truncated. I pass Encoding.UTF8, which writes a byte order mark. Without the mark, some spreadsheet programs assume a regional code page and garble accented names. The whole list sits in memory twice for a moment, which is harmless at the size of a staff list.

The suggested file name reuses the wording "Employees with" followed by the selected certification's text, so the file says what it holds. That text can contain characters which Windows does not accept in a file name, and the save dialog can refuse to open with such a name. I replace each invalid character with an underscore: First Aid/CPR gives Employees with First Aid_CPR.csv. I add the extension to the name explicitly, and set DefaultExt as well for a user who types a bare name instead.

The failure that matters in practice is a target already open in a spreadsheet, which raises IOException. A read-only file or a protected folder raises UnauthorizedAccessException, which is not derived from IOException, so it needs its own catch. Both show the system's own explanation through StandardMsgs.Inform and leave the user in the dialog, free to try another name. I do not catch anything broader: an error in the query should surface from Export just as it does from Preview. Cancelling the save dialog simply returns.

An empty result is checked before the save dialog appears. Asking for a file name and then saying there is nothing to put in it would be annoying, and a file holding only headers could be mistaken for a failed export. The message text matches the one Preview uses, with the title Empty List, since no report is involved. Unlike Preview, a successful export does not close the dialog, so the user can pick another certification and export again, or go on to the preview.

On the form, the button sits at x 16, is 96 wide and ends at 112, with its lower edge at 96 inside a client area 330 by 103, so the form need not grow. It is anchored to the bottom right, and I still want to see the row in the running dialog next to the other two buttons. I give it TabIndex 5, after Cancel at 4, so the existing tab sequence keeps its order and the new button comes last. Everything added is private: the main form creates this dialog in a using block and probably just calls its ShowDialog with the owner and the global object, and that call needs no change.

A test should pin down the text produced for a small hand-made table: the header line, a name with a comma, a value with an inner quote, an empty value, a midnight date and a date with a time. By hand I would check that exporting over an open file gives the message and keeps the dialog, that an unmatched certification never reaches the save dialog, and that Preview and Export return the same number of people for the same choices, both with the expired box ticked and without it.

@@ -4,7 +4,8 @@
  * connection that is closed before the form appears. Preview reads the matching people into a
  * DataTable. An empty result shows a message and leaves the dialog open; otherwise the report is
  * titled with the selected certification's text, this dialog closes and the viewer opens under the
- * owner's MDI parent.
+ * owner's MDI parent. Export reads the same people, saves them to a CSV file chosen by the user and
+ * leaves this dialog open.
  */
 namespace ZenlaBex
 {
@@ -12,6 +13,9 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using WelleFen;
     using PrisaTia;
@@ -25,6 +29,7 @@
         private Button btnPreviewReport;
         private Label label2;
         private Button btnCancel;
+        private Button btnExport;
         private QuaroTo.Global m_oGlobal;
         private CheckBox chkExcludeExpired;
         private System.ComponentModel.Container components = null;
@@ -34,7 +39,47 @@
             this.InitializeComponent();
         }
 
-        private void btnPreviewReport_Click(object sender, EventArgs e)
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            DataTable table = this.ReadMatchingPeople();
+            if (table.Rows.Count == 0)
+            {
+                StandardMsgs.Inform(this, "No employees matched your criteria.", "Empty List");
+                return;
+            }
+            string name = "Employees with " + this.ctlCertifications.SelectedText;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = name + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs
+                    // recognise accented names.
+                    File.WriteAllText(dialog.FileName, BuildCsv(table), Encoding.UTF8);
+                }
+                catch (IOException exception)
+                {
+                    StandardMsgs.Inform(this, "The list could not be saved. " + exception.Message, "Export Failed");
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    StandardMsgs.Inform(this, "The list could not be saved. " + exception.Message, "Export Failed");
+                }
+            }
+        }
+
+        // Shared by Preview and Export so that both always list the same people.
+        private DataTable ReadMatchingPeople()
         {
             DataTable table;
             using (SqlConnection connection = this.m_oGlobal.OpenConnection())
@@ -47,6 +92,12 @@
                     table = Data.ConvertDataReaderToDataTable(reader);
                 }
             }
+            return table;
+        }
+
+        private void btnPreviewReport_Click(object sender, EventArgs e)
+        {
+            DataTable table = this.ReadMatchingPeople();
             Application.DoEvents();
             if (table.Rows.Count == 0)
             {
@@ -68,6 +119,7 @@
             this.ctlCertifications = new ctlSelectCertification();
             this.btnPreviewReport = new Button();
             this.btnCancel = new Button();
+            this.btnExport = new Button();
             this.label2 = new Label();
             this.chkExcludeExpired = new CheckBox();
             base.SuspendLayout();
@@ -94,6 +146,14 @@
             this.btnCancel.Size = new Size(0x60, 0x18);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
+            this.btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnExport.FlatStyle = FlatStyle.Flat;
+            this.btnExport.Location = new Point(0x10, 0x48);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(0x60, 0x18);
+            this.btnExport.TabIndex = 5;
+            this.btnExport.Text = "&Export...";
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.label2.Location = new Point(8, 8);
             this.label2.Name = "label2";
             this.label2.Size = new Size(0x68, 0x15);
@@ -110,7 +170,7 @@
             this.chkExcludeExpired.Text = "Exclude expired certifications";
             this.AutoScaleBaseSize = new Size(5, 13);
             base.ClientSize = new Size(330, 0x67);
-            Control[] controls = new Control[] { this.chkExcludeExpired, this.ctlCertifications, this.label2, this.btnCancel, this.btnPreviewReport };
+            Control[] controls = new Control[] { this.chkExcludeExpired, this.ctlCertifications, this.label2, this.btnCancel, this.btnPreviewReport, this.btnExport };
             base.Controls.AddRange(controls);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
@@ -121,6 +181,41 @@
             base.ResumeLayout(false);
         }
 
+        private static string BuildCsv(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            string[] fields = new string[table.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = FormatField(table.Columns[i].ColumnName);
+            }
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = FormatField(row[i]);
+                }
+                csv.Append(string.Join(",", fields)).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string FormatField(object value)
+        {
+            string field = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime) value;
+                field = date.ToString((date.TimeOfDay == TimeSpan.Zero) ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
